Closing the area info window while its reward cells are still being filled in does not stop the filling. Cells for the old area keep arriving after the window has handed its cells back, so they turn up among the next area's rewards, and the hidden scroll view can be switched back on. Calling Setting again before the first fill is done mixes two areas in the same way. The window should only ever show the rewards of the latest Setting, and closing should end any unfinished fill. A Setting made during the close animation must still appear at the next opening.

The filling of this window is spread over many frames. Setting starts StartLoading, which waits on isOpen_, places cells with a frame between them, resets the scroll position, and hands over to _ShowScrollView, which takes two more frames to reveal the view and start the icon loads. Nothing in that chain asks whether the window still wants the result. Once the wait on isOpen_ is passed, the coroutine runs to its end whatever happens to the window.

Closing takes no notice of it either. CloseSetup only hides the scroll view. OnAnimationFinish, in the Close state, moves the window to y = 1000, calls SetRecycleItem and clears isOpen_. Clearing isOpen_ there helps a load that has not yet passed the wait, but does nothing for one already placing cells. The window is moved aside rather than destroyed, so its coroutines probably keep running after it closes.

Take area A with five rewards, and suppose the close animation ends when three cells are in place. SetRecycleItem returns those three. The coroutine then adds the fourth and fifth on the following frames, and _ShowScrollView sets the scroll view active on a window that is already parked. Those two cells stay in use, because nothing collects them until the next close.

Now the player picks area B with two rewards. Its load adds two cells to a list that already holds two from A, so the grid shows four cells, half of them wrong, and _ShowScrollView calls StartLoading on all four because it walks the whole of useItemList_. A player reading this window to decide which area to hunt is being told about drops that are not there.

The second route needs no close at all. If Setting is called twice before the open animation ends, two coroutines sit in the same wait loop and both leave it when isOpen_ turns true. With two rewards for the first area and one for the second, three cells appear, and neither load knows of the other. Calling Setting on a window that is already open has the same flaw in a plainer form: the earlier cells are never returned, so the new ones are simply appended.

The cause is the same each time: a load has no identity, so it cannot tell that it has been replaced. I give it one. loadSerial_ counts loads, CancelLoading raises it and hides the scroll view, and each coroutine carries the number it was started with. IsCurrentLoad compares the two, and a load whose number is old ends at its next check.

Looking at isOpen_ again inside the placing loop is the obvious smaller fix, and I reject it. It would stop a load while the window is closed, but it cannot separate two loads that both see an open window, and a load that slept through a quick close and reopen would carry on as if nothing had happened. Stopping the coroutines by handle is the other candidate. It would mean keeping track of two of them, since StartLoading starts _ShowScrollView as a separate coroutine, whereas a number passed along covers both with one field.

Where to cancel matters more than how. Doing it in the Close branch of OnAnimationFinish is tempting because the cells are collected there, but a Setting made while the close animation plays would then be thrown away just before it is needed. So I cancel in CloseSetup, when closing begins. I also clear isOpen_ there. Today it stays true until the close animation ends, so a Setting in that span passes the wait, fills the closing window, and loses its cells to SetRecycleItem. With the flag cleared early, that load simply waits for the next opening.

This relies on CloseSetup running at the start of a close, which its hiding of the scroll view suggests but which still has to be checked in the base class. I keep the assignment in OnAnimationFinish, since it costs nothing and holds the flag right at the end of every close. Its comment does need changing, because it credits that line with making a later Setting wait, and that now happens earlier.

Setting calls CancelLoading and then SetRecycleItem before it starts the new load. After an ordinary close the used cells have already gone back, so the second call finds nothing to do. When the window is open, or is filling for another area, it returns the earlier cells so that the new ones start from an empty grid. Hiding the view at the same point lets a replaced list appear through _ShowScrollView, just as it does on a fresh opening, and not cell by cell in front of the player.

With the new lines, the first example runs like this. Setting for A raises loadSerial_ from 0 to 1 and its load carries 1. Closing raises the number to 2, so the load stops at its next check, and whatever it has placed is collected when the animation ends. Setting for B raises it to 3, and the grid gets exactly two cells. In the double Setting example the first load carries 1 and the second 2; the first leaves the wait loop without placing anything, and one cell appears.

The checks belong straight after a yield, because that is the only point at which another call can have come in between. I put one after the wait, one in the placing loop before Reposition, one before the scroll reset, and two in _ShowScrollView: before the view is switched on and before the icons start loading. The last ResetPosition there stays unguarded, since resetting the position of a hidden or refilling view does no harm and the newer load resets it again itself.

For callers, Setting keeps its signature. CmpHuntingStageSelectScene calls infoWindow_.Setting(_areaData) and needs no change. The one difference it could notice is that a second Setting now replaces the reward list where it used to extend it, which is what the name promises anyway. A null or empty drop list still reaches the reveal and shows an empty scroll view, provided that its load is the current one.

A test should pin down four things: that closing partway through a fill and then opening with another area leaves only the second area's cells; that the scroll view stays inactive after such a close, however many frames pass; that two calls of Setting before opening show only the second list; and that a Setting made while the close animation plays is shown at the next opening. The last case matters most, since it is the one that a careless choice of where to cancel would break.

@@ -36,10 +36,15 @@
     UnitOptionAsset optionAsset_ = null;
     public UIScrollBar scrollBarDrop_;
     /// <summary>
-    /// Set by OnAnimationFinish; StartLoading polls it so that no cell is filled while the window
-    /// is still animating.
+    /// Set by OnAnimationFinish and cleared as soon as closing begins; StartLoading polls it so
+    /// that no cell is filled while the window is still animating.
     /// </summary>
     bool isOpen_ = false;
+    /// <summary>
+    /// Number of the newest load. Setting and closing both raise it, and a load that carries an
+    /// older number ends at its next check.
+    /// </summary>
+    int loadSerial_ = 0;
 
     //------------------------------------------------------------------.
     protected override void OnDestroy()
@@ -154,19 +159,49 @@
         // The grid is placed at the center anchor before any cell is added.
         gridContent_.transform.localPosition = pos;
 
-        StartCoroutine(StartLoading(dropList));
+        // A load still running for an earlier Setting must not mix its cells with the new ones,
+        // and the cells it has already placed go back to the pool.
+        CancelLoading();
+        SetRecycleItem();
+
+        StartCoroutine(StartLoading(dropList, loadSerial_));
+    }
+
+    //! 進行中のロードを取り消す.
+    void CancelLoading()
+    {
+        // Every running load now carries an old number and ends at its next check. The cells it
+        // has placed stay in useItemList_ until SetRecycleItem collects them.
+        ++loadSerial_;
+
+        // _ShowScrollView turns the view on again once the next load has placed its cells.
+        if (uiScroll_)
+        {
+            uiScroll_.gameObject.SetActive(false);
+        }
+    }
+
+    //! 最新のロードかどうか.
+    bool IsCurrentLoad(int _serial)
+    {
+        return _serial == loadSerial_;
     }
     
     //! ロード開始.
-    IEnumerator StartLoading(RewardData[] _dropList)
-    {
-        yield return 0;
-
-        // Blocks until the open animation has finished; if the window never opens, the loop keeps
-        // waiting.
-        while ( isOpen_ == false )
+    IEnumerator StartLoading(RewardData[] _dropList, int _serial)
+    {
+        yield return 0;
+
+        // Blocks until the open animation has finished or the load is cancelled; if the window
+        // never opens, only the newest load keeps waiting.
+        while ( (isOpen_ == false) && IsCurrentLoad(_serial) )
         {
             yield return 0;
+        }
+
+        if (IsCurrentLoad(_serial) == false)
+        {
+            yield break;
         }
 
         if (_dropList != null)
@@ -207,6 +242,13 @@
 
                 yield return 0;
 
+                // The window may have been closed or given another area during that frame. The cell
+                // is already in useItemList_, so it is returned with the others.
+                if (IsCurrentLoad(_serial) == false)
+                {
+                    yield break;
+                }
+
                 // The grid is repositioned one frame after each cell is added, so the layout grows
                 // as cells appear.
                 if (gridContent_ != null)
@@ -216,11 +258,16 @@
             }
         }
         yield return 0;
+        if (IsCurrentLoad(_serial) == false)
+        {
+            yield break;
+        }
         // Null or empty drop lists still reach this point and reveal an empty scroll view.
         uiScroll_.ResetPosition();
 
         yield return 0;
-        StartCoroutine(_ShowScrollView());
+        // _ShowScrollView checks the number itself before it turns anything on.
+        StartCoroutine(_ShowScrollView(_serial));
     }
 
     //! アイテムを入手する.
@@ -278,8 +325,9 @@
         // Any state other than Close at the end of an animation counts as open.
         if (state_ == CmpUIWindow.State.Close)
         {
-            // Moves the closed window to y = 1000 and returns its cells before isOpen_ is cleared,
-            // so a later Setting waits for the next open.
+            // Moves the closed window to y = 1000 and returns its cells. The load is not cancelled
+            // here but in CloseSetup, because a Setting made during the close animation is already
+            // waiting for the next open.
             this.transform.localPosition = new Vector3(0, 1000f, 0);
             SetRecycleItem();
             isOpen_ = false;
@@ -290,9 +338,14 @@
         }
     }
 
-    IEnumerator     _ShowScrollView()
-    {
-        yield return 0;
+    IEnumerator     _ShowScrollView(int _serial)
+    {
+        yield return 0;
+        // A cancelled load must not turn the view on in a closing window.
+        if (IsCurrentLoad(_serial) == false)
+        {
+            yield break;
+        }
         // ScrollViewを表示.
         if (uiScroll_)
         {
@@ -300,6 +353,11 @@
         }
 
         yield return 0;
+        // By now useItemList_ may belong to a newer load, which starts its icons itself.
+        if (IsCurrentLoad(_serial) == false)
+        {
+            yield break;
+        }
         // itemをloadする.
         if (useItemList_ != null)
         {
@@ -319,10 +377,11 @@
 	{
         base.CloseSetup();
 
-        if (uiScroll_)
-        {
-            uiScroll_.gameObject.SetActive(false);
-        }
+        // Ends an unfinished load and hides the scroll view.
+        CancelLoading();
+        // Cleared before the close animation runs, so a Setting made during it waits for the next
+        // open instead of filling the closing window.
+        isOpen_ = false;
             
     }
     // 表示しているときの処理.
